Snippet menus show names containing an ampersand incorrectly. A snippet called "R&D Bericht" appears as "RD Bericht" with an underlined D, and "Müller & Sohn" loses its ampersand and gets an underlined blank. The same happens to group names, to the file submenus and to the clipboard entries. Each "&" is taken as a mnemonic marker instead of being shown.

Every text that comes from user data should appear in these menus exactly as it is stored. This applies to all snippet menus: tray, main context menu, document context menu, history and clipboard list. Clicking an entry must still insert the same snippet or clip as today.

The menus built in this base class take their visible texts straight from user data. The sources are the tree node texts of the open files, the "value" attributes of saved Baustein elements, the value of Baustein objects, the Inhalt of a KnotenZusatzInfo for the history list, the file name of a tree's TBSFileInfo, and the Description of each clipboard entry. Every one of these strings is assigned unchanged to the Text of a ToolStripMenuItem. The ToolStrip treats a single ampersand in an item text as a mnemonic marker. It removes the ampersand and underlines the character that follows it.

So a snippet named "R&D Bericht" appears as "RD Bericht" with the D underlined. Pressing D while the menu is open may also select that entry. A group "Müller & Sohn" shows "Müller  Sohn" with an underlined blank. Snippet names are free text typed by the user, and so are clip descriptions, so this is not a rare case. Ampersands are common in company names, abbreviations and legal wording. The menus simply show a different text from the one the user wrote in the tree.

The cause lies entirely in how this file builds menu items. The derived classes only decide which source feeds which builder: the tray and main menus call ErstelleMenuAusTreeView, and the document menu calls ErstelleMenuAusXmlDoc and ErstelleMenuAusBausteine. The texts themselves are put on the items here. That makes this class the one place where the fix belongs. If I escaped in the derived classes, the same fix would be spread over three menus and would still miss the history and clipboard submenus, which are filled here on mouse move.

What matters is that only the displayed text changes. Nothing that identifies an entry may change. A snippet item carries its guid in Name and its TreeViewProperty in Tag. HandleItemClick looks the snippet up by item.Name in the table returned by GetHtTbsZusatzInfoTabByIndex and writes item.Name into the history. A clipboard item carries the clip text in Tag, and ItemClickFromClip sends Tag.ToString(). None of these read Text. So escaping Text leaves lookup, history and insertion exactly as they are, and nothing reaches the target application in changed form.

The escaping rule is the one WinForms uses for menu texts: a literal ampersand is written as two. I put it into one small private static helper in the class, next to NeuesItem, so every place that turns user data into a menu text goes through the same rule. The helper returns null or an empty string unchanged and otherwise doubles every "&". Keeping null as null matters. A tree node or XML attribute might produce an empty or missing text, and today such a value ends up on the item as it is. I do not want the helper to add a different default.

The places that need it follow from the list of sources. NeuesItem receives the text of every single snippet item, whether it comes from the trees, the XML, the Baustein list or the history. Escaping there covers all leaf entries at once. The group submenus are created separately in the three recursive builders with new ToolStripMenuItem(...) and need the helper each. So does the per-file submenu in ErstelleMenuAusTreeView, whose text is the file name without extension. A file name like "Angebote & Rechnungen.tbs" would otherwise show as "Angebote  Rechnungen". The clipboard list in ToolStripMenuItemClipMouseMove assigns clip.Description directly and needs it too. That makes six places, all serving the same purpose.

I considered switching mnemonic handling off for the whole strip instead of escaping the texts. I do not want that. The derived menus probably define fixed items of their own, such as the "Zuletzt verwendet" entry and the clipboard entry, and those may rely on their mnemonics. A strip-wide switch would also reach items this class does not create. Escaping at the point where user data becomes a menu text is narrow and local. It only affects strings that were never meant to contain markup.

I also considered escaping once when the data is loaded, for example in the tree node texts. That would be wrong: the tree view shows node texts literally, and the saved XML must keep the user's text unchanged. The stored format and the tree stay as they are. The transformation belongs only to the menu display.

Text that already contains a double ampersand is a deliberate edge case. If a user really named a snippet "A&&B", that is what should be shown. Doubling every ampersand turns it into "A&&&&B", and the ToolStrip displays "A&&B". That is correct, because the rule is applied to the raw text exactly once. It would only go wrong if a text ran through the helper twice. Each builder calls it exactly once per item, and NeuesItem is the only helper that sets the text of leaf items, so that cannot happen. In particular, ErstelleLetzte passes kzi.Inhalt unescaped into NeuesItem, and the builders pass node texts unescaped, so NeuesItem is the only place escaping them.

Here are two concrete examples. A tree node with the text "Kunde & Partner" and tag guid "g1" currently becomes an item with Text "Kunde & Partner". It displays as "Kunde  Partner" with an underlined blank. Clicking it inserts the snippet for "g1". With the helper, Text becomes "Kunde && Partner". The menu shows "Kunde & Partner", and clicking it still inserts the snippet for "g1", because Name is still "g1" and Tag is still the tree's property. A clipboard entry with Description "x&y" and DataText "x&y full text" currently shows "xy" with an underlined y. Afterwards it shows "x&y", and clicking it still sends "x&y full text", because ItemClickFromClip reads Tag.

Texts without an ampersand are unaffected: Replace returns an equal string, so every existing menu looks exactly as before. The order of items, the structure of groups and submenus, and the decision about sending by clipboard or keystrokes in SendeText all stay the same. The history submenu is still rebuilt on mouse move through the Action kept in the item's Tag. It just gets escaped texts from NeuesItem now.

For a test, I would build a menu from a small XML fragment with a group "A & B" that contains one Baustein, "C&D", with guid "g2". I would then assert three things: the group's Text is "A && B", the leaf's Text is "C&&D", and the leaf's Name is still "g2". A second case should cover a Baustein list with a leaf whose value is null or empty, and check that the item's Text is unchanged from today. A third case should check the doubled input: "A&&B" becomes "A&&&&B". A manual check in the tray menu should confirm that no underline appears and that the mnemonics of the fixed entries defined by the derived menus still work.

No public or protected member changes its signature. The helper is private, and callers in the derived classes pass the same arguments as before, so the calls to ErstelleMenuAusTreeView, ErstelleMenuAusXmlDoc, ErstelleMenuAusBausteine and HandleItemClick compile and behave as they do now. The one difference a user notices is the intended one: ampersands in names are shown, and stray underlined characters and accidental mnemonic shortcuts disappear.

@@ -82,7 +82,7 @@
             item.DropDownItems.Clear();
             foreach (var clip in ClipBoardViewer.HoleClipListe())
             {
-                var eintrag = new ToolStripMenuItem { Text = clip.Description, Tag = clip.DataText };
+                var eintrag = new ToolStripMenuItem { Text = MenueText(clip.Description), Tag = clip.DataText };
                 eintrag.Click += ItemClickFromClip;
                 item.DropDownItems.Add(eintrag);
             }
@@ -101,9 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Menu text shown literally: a single '&' would be taken as a mnemonic marker by the
+        /// ToolStrip and swallowed, so every '&' of the user's text is doubled.
+        /// </summary>
+        private static string MenueText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : text.Replace("&", "&&");
+        }
+
         private ToolStripMenuItem NeuesItem(string text, string guid, TreeViewProperty property)
         {
-            var item = new ToolStripMenuItem { Text = text, Name = guid, Tag = property };
+            var item = new ToolStripMenuItem { Text = MenueText(text), Name = guid, Tag = property };
             item.Click += ItemClick;
             return item;
         }
@@ -119,7 +128,7 @@
                 var ziel = Items;
                 if (property.MenueUntereintraege)
                 {
-                    var datei = new ToolStripMenuItem(System.IO.Path.GetFileNameWithoutExtension(property.TBSFileInfo?.LetzterPfad ?? ""));
+                    var datei = new ToolStripMenuItem(MenueText(System.IO.Path.GetFileNameWithoutExtension(property.TBSFileInfo?.LetzterPfad ?? "")));
                     Items.Add(datei);
                     ziel = datei.DropDownItems;
                 }
@@ -136,7 +145,7 @@
                     ziel.Add(NeuesItem(node.Text, node.Tag.ToString(), property));
                     continue;
                 }
-                var gruppe = new ToolStripMenuItem(node.Text);
+                var gruppe = new ToolStripMenuItem(MenueText(node.Text));
                 ErstelleMenuAusKnoten(node.Nodes, gruppe.DropDownItems, property);
                 ziel.Add(gruppe);
             }
@@ -160,7 +169,7 @@
                     ziel.Add(NeuesItem(node.GetAttribute("value"), node.GetAttribute("guid"), null));
                     continue;
                 }
-                var gruppe = new ToolStripMenuItem(node.GetAttribute("value"));
+                var gruppe = new ToolStripMenuItem(MenueText(node.GetAttribute("value")));
                 ErstelleMenuAusXml(kinder, gruppe.DropDownItems);
                 ziel.Add(gruppe);
             }
@@ -183,7 +192,7 @@
                     ziel.Add(NeuesItem(baustein.value, baustein.guid, null));
                     continue;
                 }
-                var gruppe = new ToolStripMenuItem(baustein.value);
+                var gruppe = new ToolStripMenuItem(MenueText(baustein.value));
                 ErstelleMenuAusBausteine(baustein.Bausteine, gruppe.DropDownItems);
                 ziel.Add(gruppe);
             }
